Log rollover is unreliable once entry blocks are in use. The cutover check runs only when the running line count happens to be an exact multiple of ten after a whole block, so blocks can step over it again and again, and the log file grows past its configured size. One very long block also lands in a single file whatever its length. Make the check come round regularly however lines are grouped, and let a block of more than ten entries carry on in the next file, with its header repeated there and marked "(continued)". Shorter blocks must stay whole, and single-line logging must keep its present rhythm.

The weakness sits in how the two write paths decide to look at the file. Both writeSingle and writeMultiple flush and then call CheckForCutover only if WriteCount % 10 equals zero. For single lines that is sound, because the count rises by one per call and cannot miss a multiple of ten. For blocks it is not, because the count rises by one for the header and one for each entry before the test is made once, at the end.

The comment in writeMultiple already gives the small case: WriteCount stands at 8, a header and two entries take it to 11, and no check runs. That alone would only delay things. The worse case is a steady pattern. Suppose one single line is logged first, and then only blocks of four entries. The count after each call is 1, 6, 11, 16, 21 and so on, always ending in 1 or 6, so the remainder is never zero and the check never runs. The file then grows without limit for as long as that rhythm holds.

The second gap is the long block. Even when the arithmetic works out, the test comes after the last entry, so everything in the block goes to the file that was open when it began. On a fresh writer a block of 100 entries brings the count to 101, the remainder is 1, and not even the check afterwards happens. LogManager passes a cutover size in kilobytes and a daily flag when it builds the writer, so whoever configures it has reason to expect that size to mean something.

The simplest repair is to compare the count divided by ten before and after a block and check when the quotient changes. It would fix the skipped checks, but a long block would still be written entirely to one file. I also prefer not to lean on WriteCount for this, since it belongs to the base class and other code there probably changes it too. A separate private counter, linesSinceCutoverCheck, states the rule directly: once ten or more lines have gone by since the last check, a check is due.

With that counter, single-line logging keeps its rhythm. Lines one to nine leave it below ten, the tenth triggers the check and sets it back to zero, and the twentieth triggers the next. In the example from the comment, eight single lines followed by a header and two entries bring it to 11, so the check runs right after the block. In the steady pattern of four-entry blocks it goes 1, 6, 11 with a check, then 5, 10 with another check. No grouping can step over a threshold that is tested with "at least".

One consequence is that in mixed logging the check no longer falls on round values of WriteCount. After the block that ends at 11, the next check comes ten lines later, at 21 rather than 20. I see no harm in that, since the spacing matters and the absolute position does not. WriteCount itself still goes up by one for every line written, header or entry.

For long blocks the check has to happen inside the loop, and that raises the question of when a block may be split. Today a block is never divided between files, and for a short block that is worth keeping: three related entries spread over two files are harder to read than a file that runs a few lines over. So I only allow a move after at least ten entries stand under the current header, and only while further entries remain. A block of ten entries or fewer therefore always stays whole, and its check waits until the end.

When a block does move, the entries at the top of the next file would have nothing above them to say what they belong to, because entry lines have no timestamp and only an indent, the event and the message. I repeat the block's header there through the same write method, so it has a fresh timestamp and the Info tag, with " (continued)" after the message. That text is the one visible addition to the log output, and it appears only in a block that has really moved. The repeated header is an ordinary line and is counted like any other.

Take the 100-entry block on a fresh writer again. After the header and ten entries the counter is 11, so the file is flushed and checked. If it is still small enough, nothing else happens and the next check follows entry 20, then 30, and so on up to 90, with the final one after the whole block. If the check opens a new file after entry 10, the continued header goes there and entry 11 follows it. Previously the same block got no check at any point.

To know whether a move took place I compare FullFileName before and after CheckForCutover. Comparing the Writer reference would look equally good, but file names are timestamped, and two rollovers close together could probably produce the same name. In that case the output goes on in the same file and a repeated header would be noise, possibly every ten entries. Comparing names avoids this, and it needs nothing from the base method beyond the call that is already made.

Flushing needs some care. The present comments point out that the size check must see the lines on disk, so the shared check method flushes before it calls CheckForCutover. Both paths also still flush unconditionally at the end, which keeps the promise that a line or a block is on disk when the call returns. That means a second flush of an empty buffer on the lines where a check falls due, which is a small price for having the rule in one place. The inner loop does not flush for every entry, only when a check is due.

I reset the counter before calling CheckForCutover, not after. If opening the next file throws, the next attempt then comes ten lines later, much as it does with the present arithmetic, instead of being repeated on every following line. The counter needs no locking of its own, because the public Write for blocks takes LockOnWrite, and WriteCount is already changed on the same path. A subclass that calls the protected writeMultiple has to hold that lock already.

Counting now happens in one small method that increments both counters and writes the finished text. The header, single lines and entries all go through it, so no kind of line can be forgotten by the check. The line formats stay exactly as they are, including the entry indent and the twelve-hour timestamp. The signature of writeMultiple does not change, so callers of the public methods need nothing new. The class summary, the file header comment and the remark about blocks skipping the check all have to be brought into line.

Tests should pin down four things. Twenty single lines give a check after the tenth and the twentieth. One single line followed by four-entry blocks, with a tiny cutover size, does roll over. A ten-entry block stays in one file even when that file is already over its size. A block of a few dozen entries over the limit has each entry exactly once across the files, in order, with a continued header at the top of each later file that holds its entries. For the last case the test should allow for two rollovers sharing a file name, because then no repeated header is expected.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped, event-tagged lines to a .Log file in a date-named folder, reusing
  * OutputWriter's folder, naming and rollover logic. Each public write takes LockOnWrite and routes
- * to writeSingle or writeMultiple. Those count lines through write, flush, and on a count that is
- * a multiple of ten call the base CheckForCutover, which calls this class's Initialize override to
- * open the next file. Until Initialize runs, lines go to TextWriter.Null.
+ * to writeSingle or writeMultiple. Those count lines through writeCountedLine, flush, and once ten
+ * lines have gone by since the last check call the base CheckForCutover, which calls this class's
+ * Initialize override to open the next file. A block of more than ten entries can move to the next
+ * file part way through and repeats its header there. Until Initialize runs, lines go to
+ * TextWriter.Null.
  */
 using Bradario.Common.Output;
 using System;
@@ -15,10 +17,31 @@
 namespace Bradario.Common.Logging
 {
     /// <summary>
-    /// File log writer using UTF-8; each single write and each block flushes at once.
+    /// File log writer using UTF-8; each single write and each block is flushed before the call
+    /// returns. A long block that outgrows its file carries on in the next under a repeated header.
     /// </summary>
     public class LogWriter : OutputWriter, ILogWriter
     {
+        #region Fields
+
+        /// <summary>
+        /// Lines written between two cutover checks, and also the fewest entries a block keeps
+        /// under one header before it may move to another file.
+        /// </summary>
+        private const Int32 CutoverCheckInterval = 10;
+
+        /// <summary>
+        /// Follows the block message when its header is repeated in the next file.
+        /// </summary>
+        private const String ContinuedHeaderSuffix = " (continued)";
+
+        /// <summary>
+        /// Lines written since the last cutover check; guarded by LockOnWrite, as WriteCount is.
+        /// </summary>
+        private Int32 linesSinceCutoverCheck;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -124,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// A block of up to ten entries always stays in one file; a longer one may continue in the
+        /// next file, where its header is repeated.
+        /// </summary>
         public void Write(ILogEntryBlock block)
         {
             lock (LockOnWrite)
@@ -178,49 +205,84 @@
         }
 
         /// <summary>
-        /// Checks cutover only if the count lands exactly on a multiple of ten after the whole
-        /// block, so multi-entry blocks can skip past the check.
+        /// Checks cutover after the block and, in a long block, between entries as well. When the
+        /// file changes part way through, the header is repeated before the remaining entries.
         /// </summary>
         protected void writeMultiple(ILogEntryBlock block)
         {
-            // The header counts as one write, then each entry adds one; example: WriteCount 8 plus
-            // a header and two entries reaches 11, so no cutover check runs.
+            var entriesUnderHeader = 0;
+
+            // The header counts as one line, then each entry adds one.
             write(LogEvent.Info, block.Message);
             for (var counter = 0; counter < block.Entries.Count; counter++)
             {
-                WriteCount++;
                 // Entry lines carry no timestamp of their own, only an indent, the event and the
                 // message.
-                Writer.WriteLine("                          [{0}] {1}", block.Entries[counter].Event, block.Entries[counter].Message);
+                writeCountedLine(String.Format("                          [{0}] {1}", block.Entries[counter].Event, block.Entries[counter].Message));
+                entriesUnderHeader++;
+
+                // Short blocks stay whole, and a header is repeated only if entries follow it.
+                var canSplitHere = entriesUnderHeader >= CutoverCheckInterval
+                    && counter + 1 < block.Entries.Count;
+                if (canSplitHere && checkCutoverWhenDue())
+                {
+                    write(LogEvent.Info, block.Message + ContinuedHeaderSuffix);
+                    entriesUnderHeader = 0;
+                }
             }
             Writer.Flush();
 
-            // A block is flushed before the check, so the file size seen includes the whole block.
-            if (WriteCount % 10 == 0)
-            {
-                CheckForCutover();
-            }
+            // Picks up any check that fell due in a part of the block that could not be split.
+            checkCutoverWhenDue();
         }
 
         private void writeSingle(LogEvent @event, String message)
         {
             write(@event, message);
 
-            // Flushes each single line so the size check in CheckForCutover sees it on disk.
+            // Flushes each single line, whether or not a cutover check is due.
             Writer.Flush();
 
-            if (WriteCount % 10 == 0)
-            {
-                CheckForCutover();
-            }
+            checkCutoverWhenDue();
+        }
+
+        /// <summary>
+        /// Calls CheckForCutover once enough lines have been written since the last check.
+        /// Returns true only if output now goes to a file with another name.
+        /// </summary>
+        private Boolean checkCutoverWhenDue()
+        {
+            if (linesSinceCutoverCheck < CutoverCheckInterval)
+            {
+                return false;
+            }
+
+            // Reset first, so a failing cutover is tried again ten lines later, not on every line.
+            linesSinceCutoverCheck = 0;
+
+            // The size check in CheckForCutover has to see every line on disk.
+            Writer.Flush();
+
+            // A rollover may reuse the same timestamped name; that still counts as the same file.
+            var previousFileName = FullFileName;
+            CheckForCutover();
+            return !String.Equals(previousFileName, FullFileName, StringComparison.Ordinal);
         }
 
         private new void write(LogEvent @event, String message)
         {
+            // The hh format is a 12-hour clock, with tt giving the AM/PM suffix.
+            writeCountedLine(String.Format("[{0}] [{1}] {2}", DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt"), @event, message));
+        }
+
+        /// <summary>
+        /// Every header, entry and single line passes through here, so none escapes the count.
+        /// </summary>
+        private void writeCountedLine(String line)
+        {
             WriteCount++;
-
-            // The hh format is a 12-hour clock, with tt giving the AM/PM suffix.
-            Writer.WriteLine("[{0}] [{1}] {2}", DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt"), @event, message);
+            linesSinceCutoverCheck++;
+            Writer.WriteLine(line);
         }
 
         #endregion Methods
